A computer race using random moves can get stuck in a turn that never ends. Passes over its pieces repeat for as long as any piece has a target, is able to move and can attack. A piece that stays blocked without a reachable enemy keeps those conditions true, so the turn can go on indefinitely. There should be an optional cap on how many passes one turn may take. When the cap is hit, the turn ends and the stuck pieces drop their targets so they choose again next turn. Without a cap set, behaviour must stay exactly as it is now.

The state machine in determinePieceAction(int) has three phases. StartStrategy takes the race's piece list. DeterminePieceActions gives each piece a chance to pick a target. ProcessPieceActions walks the list one piece per call. When the index runs past the end of the list, it is reset to 0. If anyPiecesStillWantToMove() still reports true, another pass starts. Only when that check fails does the state go back to StartStrategy and the method return true. The whole turn therefore ends only through that single test.

The test counts a piece when hasTargetLocation(), IsAbleToMove() and canAttack() all hold. Inside a pass, a piece with a target that can move is handed to moveTowardsTargetLocation. If that returns false with targetHex still null, nothing happens, and the index simply advances. The target stays set. Nothing in the piece-processing code clears it or changes whether the piece can move or attack. In that case the piece probably still satisfies all three conditions at the end of every pass, and the method never returns true.

Take a single piece whose target is unreachable, with moveTowardsTargetLocation returning false and no hex. With one piece in the list, each pass costs two calls. One call processes the piece and advances the index to 1. The next call sees that 1 is at least the count of 1, resets the index and checks the piece again. The check is true, so the cycle repeats for as long as the caller keeps calling. The caller waits for true, which never comes. The same thing happens whenever one of several pieces is stuck this way.

The wanted outcome is a bound on the number of passes per turn, chosen by whoever sets up the strategy. It must default to no bound, because today's caller builds the strategy with new StrategyRandomMoves() and should get exactly today's behaviour. So I add an int MaximumPasses property where zero means unlimited. A setter rejects negative values with ArgumentOutOfRangeException, since a negative pass count has no meaning. I also add a constructor taking the limit, so a strategy can be built already capped. The parameterless constructor stays untouched. The test that maps Strategy.RandomMoves to this type, and StrategyType() itself, are unaffected.

To count passes, I need a counter that lives across calls, because the state machine spreads a turn over many calls. A _passCount field is reset in the StartStrategy branch, next to the reset of _pieceIndex. It is incremented in the end-of-pass branch of ProcessPieceActions, right where _pieceIndex goes back to 0. That spot is the only place a pass is known to be finished. An attack breaks out before the index advances, so it does not count as the end of a pass, which is what I want.

The order of the end-of-pass checks matters. First the existing test runs: if no piece wants to move, the turn ends exactly as before. Only if some piece does still want to move do I ask whether the limit is reached. Then the same turn-ending happens: state back to StartStrategy and done set to true. Checking the natural end first means a turn that would finish anyway ends through the unchanged path. The cap only ever shortens turns that would otherwise continue.

Next comes what happens to the pieces still holding targets when the cap cuts a turn short. If they keep their targets, the next turn's DeterminePieceActions leaves them set. It only assigns targets when it finds an enemy neighbour or decides to wander. The same stuck piece would then drive the next turn into the cap again, turn after turn. The file already has a precedent. When a blocking hex turns out to belong to the own race, the target is set to null so the piece can decide again next time. I follow that and clear the targets of the pieces that kept the turn going.

"The pieces that kept the turn going" must mean exactly the pieces anyPiecesStillWantToMove counts. Pieces with a target that cannot attack, or cannot move, do not prolong the turn today. At a natural end they keep their targets, and I do not want the capped path to treat them differently. So I pull the three-part condition into a small wantsToMove(Piece) helper. It is used both by anyPiecesStillWantToMove and by a new clearRemainingTargets method. The existing comment about pieces that cannot attack moves with the condition into the helper, so it stays true.

I also considered detecting a pass in which no piece moved and no attack began, and ending the turn then. That would need to read meaning into the return value of moveTowardsTargetLocation beyond what this class relies on. It probably means "moved", but a pass limit does not depend on that guess. A count is also easier for a caller to reason about and to test. Another option was interpreting the unused maximumPieces argument as a limit. Its intended meaning is not settled by anything here, so I leave it alone rather than give it a new one.

Here is the earlier example with MaximumPasses set to 3. Pass one ends with _passCount at 1 and the piece still wanting to move, so another pass starts. The same happens at 2. At the end of the third pass, _passCount is 3, which is at least 3. The piece's TargetLocation is set to null, the state returns to StartStrategy, and the call returns true. Without the cap, that third end-of-pass check would just start a fourth pass. With MaximumPasses at 0, isPassLimitReached is false immediately, and the sequence is exactly the present one.

A limit of 1 means one pass over the pieces. After the first full walk, a turn with any remaining mover ends. A piece that moves one step per pass toward a distant target then loses that target every turn and picks again. That is the caller's trade-off to make with a small limit, and the property comment says the cap applies even though some piece still wants to move. The limit is read at each end of pass, so changing it mid-turn takes effect at the next pass boundary. I find that acceptable and simpler than snapshotting it in StartStrategy.

The header comment describing when passes stop becomes incomplete once a cap exists, so I extend it to mention the optional limit. The comment above the end-of-pass branch says that otherwise the turn is done. I rewrite it to describe both ways a turn now ends, and put the reason targets are dropped in the capped case in a comment inside that branch. No stored format, setting or strategy enum value changes. The cap lives only on the strategy instance.

A test should pin down several things. A new StrategyRandomMoves has MaximumPasses of 0. The constructor overload stores its argument. Setting a negative value throws ArgumentOutOfRangeException, through both the setter and the constructor. With a race whose single piece keeps a target it cannot reach, repeated calls with a cap of 2 should return true after a bounded number of calls, with that piece's target cleared afterwards. A further call should start the next turn from StartStrategy. A case with no cap and a race whose pieces have no targets should finish the same way as today.

Taken together, the change adds a field for the cap, a field for the running count, a constructor overload, a reset at turn start, a new end-of-pass branch, the shared condition helper with the clearing method, and the validated property. Each part serves the single purpose of making a turn's length bounded when asked.

@@ -3,7 +3,8 @@
  * determinePieceAction. It first takes the race's piece list, then chooses a target for one piece
  * per call, then moves one piece per call toward its target, starting an attack when the target is
  * held by another race. Passes over the pieces repeat until no piece still has a target it can
- * move and attack toward, and calls made during an attack do nothing.
+ * move and attack toward, or until an optional limit on the number of passes in one turn is
+ * reached, and calls made during an attack do nothing.
  */
 namespace StackLog
 {
@@ -19,9 +20,20 @@
         private State _state;
         private int _pieceIndex;
         private List<Piece> _piece;
+        private int _maximumPasses;
+        private int _passCount;
 
         public StrategyRandomMoves()
         {
+        }
+
+        /// <summary>
+        /// Create a strategy whose turns end after at most the given number of passes over the
+        /// pieces. Zero sets no limit.
+        /// </summary>
+        public StrategyRandomMoves(int maximumPasses)
+        {
+            MaximumPasses = maximumPasses;
         }
 
         public void spendCurrentGold()
@@ -37,6 +49,7 @@
                 {
                     case State.StartStrategy:
                         _pieceIndex = 0;
+                        _passCount = 0;
                         _state = State.DeterminePieceActions;
                         _piece = _race.Piece;
                         break;
@@ -54,13 +67,22 @@
 
                     case State.ProcessPieceActions:
                         // At the end of each pass, another pass from index 0 follows while any
-                        // piece still wants to move; otherwise the turn is done and the state
-                        // resets.
+                        // piece still wants to move and the pass limit, if any, is not reached;
+                        // otherwise the turn is done and the state resets.
                         if (_pieceIndex >= _piece.Count)
                         {
                             _pieceIndex = 0;
+                            ++_passCount;
                             if (!anyPiecesStillWantToMove())
                             {
+                                _state = State.StartStrategy;
+                                done = true;
+                            }
+                            else if (isPassLimitReached())
+                            {
+                                // Pieces that kept the turn going lose their targets, so next turn
+                                // they choose afresh instead of running into the limit again.
+                                clearRemainingTargets();
                                 _state = State.StartStrategy;
                                 done = true;
                             }
@@ -106,14 +128,39 @@
             bool result = false;
             foreach (Piece piece in _piece)
             {
-                // A piece that cannot attack is not counted, so it cannot keep the passes running.
-                if (piece.hasTargetLocation() && piece.IsAbleToMove() && piece.canAttack())
+                if (wantsToMove(piece))
                 {
                     result = true;
                     break;
                 }
             }
             return result;
+        }
+
+        private bool wantsToMove(Piece piece)
+        {
+            // A piece that cannot attack is not counted, so it cannot keep the passes running.
+            return piece.hasTargetLocation() && piece.IsAbleToMove() && piece.canAttack();
+        }
+
+        private bool isPassLimitReached()
+        {
+            return _maximumPasses > 0 && _passCount >= _maximumPasses;
+        }
+
+        /// <summary>
+        /// Reset the targets of the pieces that still want to move, as used when a turn is ended
+        /// by the pass limit.
+        /// </summary>
+        private void clearRemainingTargets()
+        {
+            foreach (Piece piece in _piece)
+            {
+                if (wantsToMove(piece))
+                {
+                    piece.TargetLocation = null;
+                }
+            }
         }
 
         private void determinePieceAction(Piece piece)
@@ -171,6 +218,26 @@
         }
 
         /// <summary>
+        /// The largest number of passes over the pieces that one turn may take before it is ended,
+        /// even though some piece still wants to move. Zero, the default, sets no limit.
+        /// </summary>
+        public int MaximumPasses
+        {
+            get
+            {
+                return _maximumPasses;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of passes cannot be negative.");
+                }
+                _maximumPasses = value;
+            }
+        }
+
+        /// <summary>
         /// Configure a Strategy instance for a particular race.
         /// </summary>
         public Race Race
